When bilaga NE or N3A already exists, the right-click menu on the "NE/N3A" hyperlink only offers to go to it. A user with more than one business has no way of starting another copy from this page. When a form exists and may have several copies, the menu should also offer to create a new one, using the same wording as today. The two present entries must keep their places and behaviour. A choice that matches no entry should open nothing, where today it goes on with form number 0 or fails. The MOMS link should work as before.

The popup menu on 102005900 holds exactly two entries today, neAction and n3aAction. Each is worded either as "Skapa ny bilaga" or as "Gå till bilaga", depending on whether form 187 or form 196 exists at copy 0. The two wordings exclude each other, so as soon as one NE exists the offer to create one disappears.

The click side confirms that this is more than a matter of wording. The right-click handler starts from GetFirstFreeMultNoInForm, but if the form exists and is not a main form, that number is replaced. A copy linked to the owner form wins. Otherwise, for a multiple form whose free number is above 1, the first existing copy is used. The free number is therefore normally discarded in exactly the situation where a user would want a second copy.

Take a return with one NE at copy 1, not linked to this form, and no N3A, and suppose the first free NE copy is 2. The menu now reads "Gå till bilaga NE" and "Skapa ny bilaga N3A". Choice 1 resolves to NE, starts at 2, finds no linked copy, sees a multiple form with a number above 1 and falls back to copy 1. Choice 2 is about N3A. Nothing in the menu leads to NE copy 2.

The need is thus a separate intention, "one more copy", next to "go to what exists". I do not want to bend the copy selection itself, because going to the linked copy is the right answer for the "Gå till" entry. The new entry should skip that selection and take the first free copy directly. That is the same number the handler already passes to ShowForm when no form exists, so creation follows a path the program already uses.

Where to put the new entries matters. Grouping them by form, with both NE entries first, would read nicely, but choice 2 would then mean N3A on some returns and a new NE on others. The existing comment says that item order matters, since choice 1 maps to the part before the slash and choice 2 to the part after it. I keep that contract and append the extra entries after the first two. In the example the menu becomes "Gå till bilaga NE", "Skapa ny bilaga N3A", "Skapa ny bilaga NE".

An extra entry appears only when the form exists at copy 0 and FormInfo.IsMultiple says it may have several copies. If the form does not exist, its ordinary entry already says "Skapa ny bilaga", and a duplicate would only confuse. If the form allows a single copy, an offer to create another would be a false promise. With neither form present, the menu is exactly what it is today.

Since zero, one or two extra entries can follow, position 3 can mean NE or N3A. The page therefore has to remember what it put there, and a private list of form numbers, filled in the same order as the menu texts, is enough. I prefer this to working the list out again at click time, because the choice refers to the menu as it was built. If a form appeared in between, a recomputed list could point position 3 at the wrong form. The list is cleared each time PreProcessForm builds the menu, so repeated pre-processing does not pile up entries.

This does give the class a little state, so the constructor comment saying it adds none has to change. WinSkattMain creates the page with a page number and a copy number, and that signature stays as it is. The list relies on the click reaching the same instance that built the menu. That is probably how these pages work, but it is worth checking. Should it not hold, choices 1 and 2 still work, because they come from the hyperlink text and not from the list.

In the handler I let the split hyperlink text decide the ordinary choices: any choice from 1 up to the number of parts picks that part. What remains is offset by the number of parts and looked up in the list, but only for 102005900. In the example, choice 3 with two parts gives index 0, which is form 187, and ShowForm receives 187 with copy 2. Choice 1 still ends at copy 1.

The present switch has two weak spots that matter more once the menu varies in length. Any choice other than 1 or 2 leaves newFormNo at 0, and that value still goes through the copy lookup and into ShowForm. And since the handler also accepts 102005918, whose text is "MOMS", choice 2 there reads index 1 of a one-element array and throws IndexOutOfRangeException. The menu is attached only to 102005900, so the second case should be rare. With range checks in place, both simply open nothing.

The copy selection stands twice, once for the left click on 102005918 and once for the right click, and a comment in the right-click code admits that it repeats the left-click logic. Adding a third way to choose a copy beside two identical blocks would make it hard to see which rule applies where. I therefore gather the shared rule in one private method, GetMultNoToOpen, and let both handlers call it. The conditions and their order are carried over, except that the linked form is looked up once and kept in a local.

For the left click on the MOMS link this means no change in outcome: the same form number from the hyperlink text, the same preference for a linked copy, and the same fallback to the first existing copy. I also keep the base call at the top of the right-click handler. It calls ProcessButtonClicked rather than a right-click counterpart, which looks odd, but it has nothing to do with the menu.

The texts "Skapa ny bilaga NE" and "Skapa ny bilaga N3A" are now needed in two situations each, so I give them constants to keep the wording identical. One limit remains: "Gå till" still leads to one copy only, the linked one or the first. Listing every existing copy would require knowing how copy numbers are spread, including gaps, and is a separate matter.

A test should pin down the menu for four states: neither form present, only NE, only N3A, and both, with the multiple flag on. It should expect two, three, three and four entries, with NE and N3A always in the first two places. With the flag off, it should expect two entries throughout. For clicks, it should check that choice 3 opens the first free copy of the right form, that in the only-N3A state this is form 196, that choices 1 and 2 choose the same copy as before, and that choices 0 and 5 open nothing.

@@ -1,12 +1,14 @@
 /*
  * Fills in and responds to one page of a form. Before display it copies the phone and personal
  * numbers from the shared base info and labels two hyperlinks. It also builds a popup menu whose
- * wording depends on whether forms 187 and 196 exist, loads values for form 102 and recalculates
+ * wording and number of entries depend on whether forms 187 and 196 exist and may have several
+ * copies, loads values for form 102 and recalculates
  * page 2. Later, edits to a fixed list of controls rerun that page 2 update, and hyperlink clicks
  * open another form at a chosen copy number. The 102005901 button runs a calculation and a dialog,
  * writes two amounts back and refreshes page 1.
  */
 using System;
+using System.Collections.Generic;
 using CoreInfo;
 using CoreFormModel;
 using CoreUtilities;
@@ -20,9 +22,17 @@
     //Enskild näringsverksamhet m.m. Rörelsens sammansättning
     public class P_1_2 : P_1
     {
-        /// <summary>
-        /// Page and copy numbers go to the base class unchanged; this class adds no state of its
-        /// own.
+        // Menu texts for creating a copy, used both for the first copy and for further ones.
+        private const String CreateNeText = "Skapa ny bilaga NE";
+        private const String CreateN3aText = "Skapa ny bilaga N3A";
+
+        // Form numbers behind the menu entries that create a further copy, in menu order. They
+        // belong to the entries that follow the two ordinary ones for NE and N3A.
+        private readonly List<long> extraCopyFormNos = new List<long>();
+
+        /// <summary>
+        /// Page and copy numbers go to the base class unchanged; the only state of this class is
+        /// the list of extra menu entries, which is filled when the menu is built.
         /// </summary>
         public P_1_2(long pageNo, long multNo) : base(pageNo, multNo)
         {
@@ -65,12 +75,12 @@
             // slash, which the right-click handler splits.
             SetHyperlinkText(102005918, "MOMS");
 
-            // The menu wording switches between "create new" and "go to" depending on whether form
-            // 187 exists at copy 0; the N3A entry below does the same with form 196.
+            // The wording of the first two entries switches between "create new" and "go to",
+            // depending on whether the form exists at copy 0: form 187 for NE, form 196 for N3A.
             String neAction;
             if (!FormExist(187, 0))
             {
-                neAction = "Skapa ny bilaga NE";
+                neAction = CreateNeText;
             }
             else
             {
@@ -80,7 +90,7 @@
             String n3aAction;
             if (!FormExist(196, 0))
             {
-                n3aAction = "Skapa ny bilaga N3A";
+                n3aAction = CreateN3aText;
             }
             else
             {
@@ -91,7 +101,16 @@
             long controlNoEnd = 0;
             // Item order matters: right-click choice 1 maps to the part before the slash in
             // "NE/N3A" and choice 2 to the part after it, matching neAction then n3aAction.
-            string[] itms = ToArray(new string[] { neAction, n3aAction });
+            List<string> menuEntries = new List<string>();
+            menuEntries.Add(neAction);
+            menuEntries.Add(n3aAction);
+
+            // Entries for a further copy come last, so they never move the two above.
+            extraCopyFormNos.Clear();
+            AddExtraCopyEntry(menuEntries, 187, CreateNeText);
+            AddExtraCopyEntry(menuEntries, 196, CreateN3aText);
+
+            string[] itms = ToArray(menuEntries.ToArray());
             // The menu is attached only to control 102005900.
             InitializePopupMenu(stepSize, controlNoEnd, itms, true, new long[] { 102005900 });
 
@@ -179,91 +198,55 @@
                     String hLinkText = GetHyperlinkText(controlNo);
                     long newFormNo = GetFormNoFromHyperlinkText(hLinkText);
 
-                    // The default target is the first free copy of the target form; the checks
-                    // below may replace it.
-                    long multNo = GetFirstFreeMultNoInForm(newFormNo);
-                    Form ownerForm = FormModel.GetForm(FormNo, MultNo);
-                    bool linkToForm = FormExist(newFormNo, 0);
-
-                    //Skapa eller aktivera ifyllningsbar koppling till annan bilaga
-                    if (linkToForm && !ApplicationInfo.FormInfo.IsMainForm(newFormNo))
+                    WinSkattMain.Instance.ShowForm(newFormNo, GetMultNoToOpen(newFormNo));
+
+                    break;
+
+                default:
+                    break;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Override method
+        /// </summary>
+        /// <param name="controlNo"></param>
+        /// <param name="choice">Position in the popup menu, counted from 1</param>
+        /// <returns></returns>
+        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
+        {
+            base.ProcessButtonClicked(controlNo);
+
+            switch (controlNo)
+            {
+                case 102005900:
+                case 102005918:
+
+                    // For "NE/N3A", the split gives "NE" at index 0 and "N3A" at index 1.
+                    string[] hLinkText = GetHyperlinkText(controlNo).Split('/');
+
+                    if (choice >= 1 && choice <= hLinkText.Length)
                     {
-                        // When the target exists and is not a main form, a copy already linked to
-                        // this owner form is preferred. Failing that, for a multiple form whose
-                        // free copy number is above 1, the first existing copy is used instead.
-                        if (FormModel.GetFirstFormLinkedToForm(newFormNo, ownerForm) != null)
+                        // The ordinary entries follow the parts of the hyperlink text.
+                        long newFormNo = GetFormNoFromHyperlinkText(hLinkText[choice - 1]);
+
+                        WinSkattMain.Instance.ShowForm(newFormNo, GetMultNoToOpen(newFormNo));
+                    }
+                    else if (controlNo == 102005900)
+                    {
+                        // The entries after them always open a free copy, even when a linked or
+                        // earlier copy exists. A choice outside the menu opens nothing.
+                        long extraIndex = choice - hLinkText.Length - 1;
+
+                        if (extraIndex >= 0 && extraIndex < extraCopyFormNos.Count)
                         {
-                            //Sätt nedåt i flerkopior som är länkade
-                            multNo = FormModel.GetFirstFormLinkedToForm(newFormNo, ownerForm).MultNo;
-                        }
-                        else if (ApplicationInfo.FormInfo.IsMultiple(newFormNo) && multNo > 1)
-                        {
-                            //Sätt till första UPPIFYLLDA POST
-                            multNo = GetFirstMultNoInForm(newFormNo);
+                            long extraFormNo = extraCopyFormNos[(int)extraIndex];
+
+                            WinSkattMain.Instance.ShowForm(extraFormNo, GetFirstFreeMultNoInForm(extraFormNo));
                         }
                     }
-
-                    WinSkattMain.Instance.ShowForm(newFormNo, multNo);
-
-                    break;
-
-                default:
-                    break;
-            }
-            return 0;
-        }
-
-
-        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            base.ProcessButtonClicked(controlNo);
-
-            switch (controlNo)
-            {
-                case 102005900:
-                case 102005918:
-
-                    // For "NE/N3A", the split gives "NE" at index 0 and "N3A" at index 1.
-                    string[] hLinkText = GetHyperlinkText(controlNo).Split('/');
-                    long newFormNo = 0;
-
-                    switch (choice)
-                    {
-                        case 1:
-                            newFormNo = GetFormNoFromHyperlinkText(hLinkText[0]);
-                            break;
-                        case 2:
-                            newFormNo = GetFormNoFromHyperlinkText(hLinkText[1]);
-                            break;
-                        // Any other choice leaves newFormNo at 0, and that value still goes into
-                        // the copy lookup and ShowForm below.
-                        default:
-                            break;
-
-                    }
-
-                    // Copy selection here repeats the left-click logic: free copy first, then a
-                    // linked copy, then the first existing copy.
-                    long multNo = GetFirstFreeMultNoInForm(newFormNo);
-                    Form ownerForm = FormModel.GetForm(FormNo, MultNo);
-                    bool linkToForm = FormExist(newFormNo, 0);
-
-                    //Skapa eller aktivera ifyllningsbar koppling till annan bilaga
-                    if (linkToForm && !ApplicationInfo.FormInfo.IsMainForm(newFormNo))
-                    {
-                        if (FormModel.GetFirstFormLinkedToForm(newFormNo, ownerForm) != null)
-                        {
-                            //Sätt nedåt i flerkopior som är länkade
-                            multNo = FormModel.GetFirstFormLinkedToForm(newFormNo, ownerForm).MultNo;
-                        }
-                        else if (ApplicationInfo.FormInfo.IsMultiple(newFormNo) && multNo > 1)
-                        {
-                            //Sätt till första UPPIFYLLDA POST
-                            multNo = GetFirstMultNoInForm(newFormNo);
-                        }
-                    }
-
-                    WinSkattMain.Instance.ShowForm(newFormNo, multNo);
 
                     break;
 
@@ -361,5 +344,58 @@
 
         #endregion
 
+        #region Hyperlink targets
+
+        /// <summary>
+        /// Adds a menu entry for a further copy when the form already exists and may have several
+        /// copies. A missing form is covered by its ordinary entry.
+        /// </summary>
+        /// <param name="menuEntries"></param>
+        /// <param name="formNo"></param>
+        /// <param name="entryText"></param>
+        private void AddExtraCopyEntry(List<string> menuEntries, long formNo, String entryText)
+        {
+            if (FormExist(formNo, 0) && ApplicationInfo.FormInfo.IsMultiple(formNo))
+            {
+                // Both lists grow together, so a menu position can be traced back to its form.
+                menuEntries.Add(entryText);
+                extraCopyFormNos.Add(formNo);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the copy to show when a hyperlink leads to a form.
+        /// </summary>
+        /// <param name="newFormNo"></param>
+        /// <returns></returns>
+        private long GetMultNoToOpen(long newFormNo)
+        {
+            // The default target is the first free copy; the checks below may replace it.
+            long multNo = GetFirstFreeMultNoInForm(newFormNo);
+            Form ownerForm = FormModel.GetForm(FormNo, MultNo);
+
+            //Skapa eller aktivera ifyllningsbar koppling till annan bilaga
+            if (FormExist(newFormNo, 0) && !ApplicationInfo.FormInfo.IsMainForm(newFormNo))
+            {
+                // A copy already linked to this owner form is preferred. Failing that, for a
+                // multiple form whose free copy number is above 1, the first existing copy is used.
+                var linkedForm = FormModel.GetFirstFormLinkedToForm(newFormNo, ownerForm);
+                if (linkedForm != null)
+                {
+                    //Sätt nedåt i flerkopior som är länkade
+                    multNo = linkedForm.MultNo;
+                }
+                else if (ApplicationInfo.FormInfo.IsMultiple(newFormNo) && multNo > 1)
+                {
+                    //Sätt till första UPPIFYLLDA POST
+                    multNo = GetFirstMultNoInForm(newFormNo);
+                }
+            }
+
+            return multNo;
+        }
+
+        #endregion
+
     }
 }
